A linear pattern bound is meant to carry optional limits: a minimum start and a maximum end in each of its two directions. Today those limits do nothing for a caller. Reading any of the four always gives zero, and there is no public way to give a bound a limit at all. Callers should be able to set each limit on its own, clear it again, and read back the value that is held. A limit that is not set must keep reading as zero, so that code which never uses limits sees no difference.

The header comment describes optional minimum-start and maximum-end limits held in private fields, and the comment above GetDir1StartMin promises a plain float so that callers never receive a null limit. The four getters keep that promise in the emptiest way: GetDir1StartMin, GetDir1EndMax, GetDir2StartMin and GetDir2EndMax each return the literal 0 and never look at the field they are named after. Whatever a field holds, the caller is told zero. The header also speaks only of properties and getter methods as the way to this state, which matches the second half of the problem: a limit has no public way in.

Both halves need to be solved together. If I only make the getters read their fields, a caller still cannot supply a limit. If I only add a way to store one, the stored value can never be observed. So each getter returns its field with a fallback of zero, and next to it sits a setter for the same limit, which keeps the pair easy to read and hard to cross-wire.

Take a caller that wants the pattern to start no lower than 1.5 in the first direction. With the present lines, GetDir1StartMin answers 0 even if Dir1StartMin holds 1.5. With the new lines, SetDir1StartMin(1.5f) stores the value and GetDir1StartMin answers 1.5. If the caller then passes null, the limit is cleared and the getter answers 0, exactly what it answers today. A negative limit such as -2 also comes back as -2, which matters because a position measured from the middle of a surface can plausibly lie below zero.

I considered turning the limits into nullable properties, since that would let a reader distinguish an unset limit from one set to zero. But the getter methods already exist with a float return type, and the comment above them makes a point of never handing out null. A second, nullable way to read the same limit would leave two answers to one question. Setter methods that mirror the getter names fit what is there, and taking a float? parameter gives clearing a limit a natural spelling without a separate method for it.

The cost of that choice is that a getter alone still cannot say whether a limit is absent or is really zero. That is already so today, and I would rather state it than change it, so the comment above the getters now says that an unset limit is returned as zero. It matters most for the maximum end, where zero read as a real limit would be very restrictive; a caller that applies the value has to know whether it set one.

I do not compare a minimum start with a maximum end when either is set. The four limits are independent, and a caller that moves both would otherwise have to do so in a particular order to avoid a passing conflict. Nor do the setters move the pattern itself: they only record the limit. Applying it to positions is a separate decision, and doing it silently inside a setter would surprise whoever placed the pattern.

Existing callers should be unaffected as long as nothing fills these fields yet. AnchorBoltRadial and BoltLinear hand out bounds through GetBound, and there is a constructor that takes a BoltAnchorBase. Whether that constructor records limits still has to be checked; if it does, the getters begin to report those values instead of zero, which is the wanted result but worth knowing. The setters carry the same NoInlining attribute as the getters, since the header states that every method has it, and the header's mention of getter methods has to include setters too.

A test should pin down that all four getters give 0 on a bound made with the parameterless constructor. It should then set four different values, for instance -2, 10, 1.5 and 7, and read each back, because the likeliest slip in four near-identical pairs is a setter writing to its neighbour's field. Finally it should clear one limit with null and confirm that this one reads 0 while the other three keep their values.

@@ -2,7 +2,7 @@
  * Describes the extent of a linear bolt pattern on a bolt surface: a start and end position along
  * each of two directions, an edge distance for each of the four sides, and optional minimum-start
  * and maximum-end limits. Private fields hold this state behind public properties and getter
- * methods. Combine takes a second bound and returns a LinearPatternBound. Every accessor, method
+ * and setter methods. Combine takes a second bound and returns a LinearPatternBound. Every accessor, method
  * and the constructor carries NoInlining, so the runtime keeps each one as a separate call instead
  * of inlining it into callers.
  */
@@ -113,30 +113,67 @@
 
 		/// <summary>
 		/// The Get...Min and Get...Max methods return a plain float, so callers never receive a
-		/// null limit.
+		/// null limit. A limit that is set is returned as it stands, and an unset limit is returned
+		/// as zero.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public float GetDir1StartMin()
 		{
-			return 0;
+			return Dir1StartMin ?? 0;
+		}
+
+		/// <summary>
+		/// Sets the minimum start in direction 1, or clears it when the limit is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetDir1StartMin(float? limit)
+		{
+			Dir1StartMin = limit;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public float GetDir1EndMax()
 		{
-			return 0;
+			return Dir1EndMax ?? 0;
+		}
+
+		/// <summary>
+		/// Sets the maximum end in direction 1, or clears it when the limit is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetDir1EndMax(float? limit)
+		{
+			Dir1EndMax = limit;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public float GetDir2StartMin()
 		{
-			return 0;
+			return Dir2StartMin ?? 0;
+		}
+
+		/// <summary>
+		/// Sets the minimum start in direction 2, or clears it when the limit is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetDir2StartMin(float? limit)
+		{
+			Dir2StartMin = limit;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public float GetDir2EndMax()
 		{
-			return 0;
+			return Dir2EndMax ?? 0;
+		}
+
+		/// <summary>
+		/// Sets the maximum end in direction 2, or clears it when the limit is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetDir2EndMax(float? limit)
+		{
+			Dir2EndMax = limit;
 		}
 
 		public GenericBoltSurface GenericSurface
